When several values of an IKCC_OtherExpenses record are set together, such as MonthCost and MonthCostManual, every assignment raises PropertyChanged at once. A listener that reacts to the first event sees the new cost beside the old flag, and a value set twice is announced twice. Callers need to be able to bracket a group of assignments with BeginUpdate and EndUpdate, nesting allowed, so that listeners hear of each assigned property once, after all values are in place. An EndUpdate without a matching BeginUpdate should fail clearly. Code that uses neither call must see the same events as today.

Each of the seven notifying setters does the same two things: it stores the value in its private field, then checks PropertyChanged for null and raises it straight away with the name from the matching static field. There is no state between assignment and event, so a caller has no means of saying that two or more assignments belong together.

That matters because some of these values come in pairs. MonthCost goes with MonthCostManual, and Designation goes with DesignationManual. Whichever half is assigned first, its event fires while the other half still holds its former value. A handler that reads both in response gets a combination that nobody meant to publish.

Take a record with MonthCost at 5.0 and MonthCostManual false, and a caller that sets MonthCost to 12.5 and then MonthCostManual to true. Under the present setters, the handler runs for MonthCost and reads 12.5 with false, then runs again for MonthCostManual and reads 12.5 with true. If the two assignments sit between BeginUpdate and EndUpdate, nothing is raised while they happen. EndUpdate then raises MonthCost followed by MonthCostManual, and in both calls the handler reads 12.5 with true.

The second cost is repetition. If MonthCost is set to 3.0 and then to 7.0, two events go out today, and the first one describes a value that is already about to be replaced. Inside an update the name is kept only once, so a single event goes out and the handler reads 7.0. For a view that recalculates something on each event, that probably saves needless work as well.

One alternative is to skip the event when the assigned value equals the stored one. That does nothing for the pair problem, since both values really do change there, and it alters what existing listeners receive: the header comment says that an event is raised on every assignment, even for the same value. I leave that rule alone. An assignment of an equal value inside an update also counts, and its name is sent at the end like any other.

Another alternative is a dedicated method that sets a cost and its flag in one go. It would cover one pair only, would need a sibling for the designation, and would not help a caller who fills the whole record. A begin and end pair works for any mix of the seven properties and leaves the setters as the only way in. I also prefer it to a public on/off property. ObjectConverter turns lists of this type into KCC_OtherExpenses elsewhere in the program, and it probably matches properties by name, so an additional public property is something I would rather not introduce. Methods carry no such risk.

To make this work, the decision to send or hold has to live in one place instead of seven. Each setter therefore hands its name to a private NotifyPropertyChanged after storing the value. With no update open, that method goes directly to RaisePropertyChanged, which holds the same null check and the same event arguments the setters have now. The order stays store first, notify second, and code that never calls BeginUpdate gets the same events with the same names at the same moments.

Nesting calls for a counter, not a flag. A helper that brackets its own assignments may well be called from code that has already opened an update, and with a flag the inner EndUpdate would release everything too early. With _UpdateDepth, only the call that brings the count back to zero sends the names. An EndUpdate at depth zero is a programming mistake, and letting the count go negative would leave the object holding back its events with nothing to show why. It throws InvalidOperationException before touching any state.

The file imports System.Runtime.Serialization, and DataContractSerializer creates objects without running constructors or field initializers. A list created in an initializer would be null on a deserialized record, and the first assignment inside an update would fail. So _PendingPropertyNames has no initializer and is created when the first name is held back. The counter is safe either way, because an int that is never initialized is zero. Neither field is marked as a data member, so the serialized form stays as it is.

The held names keep the order of their first assignment. I could have moved a repeated name to the end, but first assignment is easier to predict and, when nothing repeats, matches the order in which the events arrive now. The name is read from the static field at the time of the set, as today, and it is that string which is kept. A linear Contains is enough, since at most a handful of names can be waiting.

Handlers may assign to the record themselves while EndUpdate is sending. By then the depth is already zero and the list has been detached into a local variable, so such an assignment raises its event immediately, as it would outside an update, and cannot disturb the loop. A handler may even open an update of its own: the loop calls RaisePropertyChanged directly, so the remaining outer names still go out, and the handler's own names wait in a fresh list for its EndUpdate.

If a handler throws during that loop, the exception leaves EndUpdate and the names not yet sent are dropped. Today an exception from a handler leaves the setter in a similar way. Catching and continuing would hide faults, so I accept this. The record itself is not stuck afterwards, because depth and list are reset before the first event. Callers should put EndUpdate in a finally block so that a failure among their own assignments does not leave the record silent, and the comment on BeginUpdate says so.

Two comments need care. The header describes when events are raised and has to mention the held-back case. The comment on the event says that each setter checks it for null and that an assignment without a listener only stores the value. That stops being true, since inside an update the name is recorded whether or not anyone listens. This has a useful consequence: a handler that subscribes before the closing EndUpdate still hears of the earlier assignments.

Tests should pin down the plain path first: one event per assignment, including an equal value, when no update is open. Then the pair example, checking that no event arrives before EndUpdate and that both values are final in the first handler call. After that come one event for a name assigned twice, nesting that releases only at the outermost end, an empty update that raises nothing, and the exception for an unmatched EndUpdate. A last case should run an update on a record that has been through DataContractSerializer, since that is where an eagerly built list would have failed.

@@ -1,11 +1,13 @@
 /*
  * Holds one serializable record and tells bound views when its backed values are assigned. The
  * plain auto-properties carry keys and timestamps and raise no event. The backed properties raise
- * PropertyChanged on every assignment, even when the value stored is the same. Each notifying
- * property has a private field that holds its default and a public static field that gives the
- * name sent in the event. No member reads one property in order to set another.
+ * PropertyChanged on every assignment, even when the value stored is the same. Between BeginUpdate
+ * and EndUpdate these events are held back, and each assigned name is sent once at the end. Each
+ * notifying property has a private field that holds its default and a public static field that
+ * gives the name sent in the event. No member reads one property in order to set another.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -62,10 +64,7 @@
             set
             {
                 _MonthCost = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(MonthCostPropertyName));
-                }
+                NotifyPropertyChanged(MonthCostPropertyName);
                 
             }
         }
@@ -91,10 +90,7 @@
             set
             {
                 _MonthCostManual = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(MonthCostManualPropertyName));
-                }
+                NotifyPropertyChanged(MonthCostManualPropertyName);
             }
         }
         public static string MonthCostManualPropertyName = "MonthCostManual";
@@ -111,10 +107,7 @@
             set
             {
                 _Designation = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(DesignationPropertyName));
-                }
+                NotifyPropertyChanged(DesignationPropertyName);
             }
         }
         public static string DesignationPropertyName = "Designation";
@@ -135,10 +128,7 @@
             set
             {
                 _DesignationManual = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(DesignationManualPropertyName));
-                }
+                NotifyPropertyChanged(DesignationManualPropertyName);
             }
         }
         public static string DesignationManualPropertyName = "DesignationManual";
@@ -157,10 +147,7 @@
             set
             {
                 _IsManualRecord = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(IsManualRecordPropertyName));
-                }
+                NotifyPropertyChanged(IsManualRecordPropertyName);
             }
         }
         public static string IsManualRecordPropertyName = "IsManualRecord";
@@ -176,10 +163,7 @@
             set
             {
                 _MoveRecordToNext = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(MoveRecordToNextPropertyName));
-                }
+                NotifyPropertyChanged(MoveRecordToNextPropertyName);
             }
         }
         public static string MoveRecordToNextPropertyName = "MoveRecordToNext";
@@ -197,20 +181,96 @@
             set
             {
                 _ID_Parent = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(ID_ParentPropertyName));
-                }
+                NotifyPropertyChanged(ID_ParentPropertyName);
             }
         }
         public static string ID_ParentPropertyName = "ID_Parent";
         private string _ID_Parent = String.Empty;
 
         /// <summary>
-        /// Null until a handler subscribes. Each setter checks it first, so on an object with no
-        /// listener an assignment only stores the value.
+        /// Null until a handler subscribes. It is checked at the moment an event is due, so on an
+        /// object with no listener nothing is raised. During an update that moment is the outermost
+        /// EndUpdate, and a handler added before then still receives the names held back.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. It is not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// The names held back, in the order of their first assignment, or null when none wait.
+        /// It is created on first use, because DataContractSerializer skips field initializers.
+        /// </summary>
+        private List<string> _PendingPropertyNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, while values are still stored
+        /// at once. Calls may be nested. Put EndUpdate in a finally block, because the object
+        /// stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each name
+        /// assigned in the meantime. Without an open update it throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached first, so that a handler may assign values or open an update of its own.
+            List<string> names = _PendingPropertyNames;
+            _PendingPropertyNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Called by every notifying setter after it has stored its value. Raises the event at
+        /// once, or keeps the name for EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_PendingPropertyNames == null)
+            {
+                _PendingPropertyNames = new List<string>();
+            }
+            if (!_PendingPropertyNames.Contains(propertyName))
+            {
+                _PendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         
     }
 }
